Typing a numbered line such as 10 PRINT "A    B" into the console stores it as PRINT "A B". Runs of spaces and tabs inside string literals are collapsed, so stored programs print different text than was typed, and LIST shows the altered line. Whitespace inside double-quoted text should be kept exactly as typed. Whitespace between words should still be normalised as it is today.

SendToMemory splits the whole input with Regex.Split on \s+ and takes words[0] as the line number. It then rebuilds the statement by joining words[1..] with single spaces. Collapsing extra whitespace between tokens is useful, but the split has no idea of string literals. A quoted string is cut apart and glued back together like any other tokens. The doc comment even records this: whitespace inside quotes is collapsed the same way. Direct lines go straight to p.Parse untouched, so the same statement behaves differently depending on whether it is typed directly or stored and run through RUN.

Take the input 10 PRINT "Hello,   world". Today the words are 10, PRINT, "Hello, and world". The line is stored under key 10 as PRINT "Hello, world", and running it prints one space instead of three. A tab inside quotes is turned into a single space in the same way. After the fix, the text stored under 10 is PRINT "Hello,   world". Plain input such as 10  PRINT   x still becomes PRINT x.

I keep the Regex.Split call because it already decides the two cases cleanly: a number followed by text, or a bare number that deletes a line. It also supplies the number string for Int32.TryParse. Only the rebuild of the statement text changes. Because the number is words[0] and the split is on whitespace, the statement text is cmd with the first words[0].Length characters removed, then trimmed. I walk that text character by character and toggle an in-quotes flag on every double quote. Outside quotes, a run of whitespace becomes one pending space, written only when the next non-space character arrives. Inside quotes, every character is copied as is. Another option is a regex that rewrites whitespace outside quotes. A quote-aware regex would be hard to read next to the rest of this file, and the small loop makes the rule obvious. I do not try to handle escaped quotes. The language probably has no backslash escape, and a doubled quote just toggles twice, which keeps its content intact.

Edge cases follow from the trim and the pending-space rule. Leading and trailing whitespace never reaches the output, and a tab between tokens still becomes a single space as it does now. If a quote is never closed, the rest of the line keeps its whitespace. That seems the least surprising result for a line that will probably fail to parse anyway. Bare numbers, deleting lines, replacing an existing key and silently dropping out-of-range numbers all stay as they are. The doc comment and the inline comment about collapsing in the rebuild have to be corrected, since both would describe the old behaviour.

A test should pin down that 10  PRINT   x is stored as PRINT x, and that 10 PRINT "a   b" keeps its three spaces. It should check that a tab inside quotes survives while a tab between tokens becomes one space, and that 10 on its own still removes line 10.

@@ -522,12 +522,13 @@
 
         /// <summary>
         /// Stores or deletes one numbered line. For example, "10  PRINT   x" is stored under key 10
-        /// as "PRINT x", and whitespace inside quotes is collapsed the same way. A number too large
-        /// for int fails TryParse, and the line is silently dropped.
+        /// as "PRINT x", while whitespace inside double-quoted text is kept exactly as typed. A
+        /// number too large for int fails TryParse, and the line is silently dropped.
         /// </summary>
         static void SendToMemory(string cmd)
         {
-            // Splitting on whitespace runs collapses them in the rebuild below.
+            // The split only yields the line number and tells a bare number from a numbered
+            // statement; the statement text itself is rebuilt from cmd below.
             var words = Regex.Split(cmd, @"\s+");
 
             if (words.Length > 1)
@@ -540,14 +541,34 @@
                     if (mem_program.ContainsKey(num))
                         mem_program.Remove(num);
 
+                    // Whitespace runs outside quotes collapse to one space; quoted text is
+                    // copied unchanged so string literals keep their spacing.
+                    string rest = cmd.Substring(words[0].Length).Trim();
                     StringBuilder sb = new StringBuilder();
-
-                    for (int i = 1; i < words.Length; i++)
-                    {
-                        sb.Append(words[i].Trim() + " ");
-                    }
-
-                    mem_program.Add(num, sb.ToString().Trim());
+                    bool inQuotes = false;
+                    bool pendingSpace = false;
+
+                    foreach (char c in rest)
+                    {
+                        if (!inQuotes && Char.IsWhiteSpace(c))
+                        {
+                            pendingSpace = true;
+                            continue;
+                        }
+
+                        if (pendingSpace)
+                        {
+                            sb.Append(' ');
+                            pendingSpace = false;
+                        }
+
+                        if (c == '"')
+                            inQuotes = !inQuotes;
+
+                        sb.Append(c);
+                    }
+
+                    mem_program.Add(num, sb.ToString());
                 }
             }
             else if (words.Length == 1)
